On a component shape, reading VerticalNozzle or one of the four travel profile numbers while the service stays unreachable overwrites the last known value with false or 0. A later write of false or 0 is then taken as "no change" and silently never sent, so the server keeps its old setting.

A read that fails should leave the last known value alone, so that the next write is compared with what the server last confirmed. Writing back that confirmed value then counts as no change. The failed read itself must still return false or 0, and log texts and exceptions stay as they are.

The getters for the four travel profiles and for VerticalNozzle use one field for two jobs. The field is the value being returned, and it is also the last known server value that the setter compares against. Each getter starts by putting 0 or false into that field and only then enters the retry loop. If the channel call succeeds, the field receives the real value and nobody notices the reset. If it never succeeds, the placeholder stays behind.

That leftover is the real fault. Returning 0 from a failed read is a questionable but established answer. Remembering that 0 as if the server had said it is wrong. The comment in the TravelProfilePlaceLower setter even admits it: the cache may be 0 from a failed read, in which case writing 0 is skipped. The VerticalNozzle getter carries a similar remark about the next setter comparison using the false it has just planted.

Take TravelProfilePlaceLower with 5 on the server. A first read succeeds, so the field holds 5. A second read meets a dead connection until the retry counter reaches the limit; today the getter returns 0 and the field is now 0. The connection comes back and the caller assigns 0. The setter finds the field equal to the value and returns before it opens a transaction. The server still holds 5, the caller believes it holds 0, and nothing has been thrown or logged to say otherwise.

With the new lines the second read still returns 0, but the field stays at 5 because only a completed channel call assigns it. Assigning 0 afterwards compares 5 with 0, finds a difference and goes on into the transaction. The VerticalNozzle case runs the same way: true is confirmed, a failed read returns false, and a later assignment of false is no longer mistaken for a repeat.

There is a mirror case that callers could notice. After the same failed read, assigning 5 today differs from the planted 0 and therefore goes to the server. Afterwards it equals the confirmed 5 and is skipped. I consider that correct, since it is exactly what happens when no read has failed in between, and skipping a value the server has already confirmed is the purpose of the comparison.

The simplest idea is to delete the reset line and keep returning the field. I reject it because a failed read would then hand out the last known 5 instead of 0. The comment in the TravelProfilePlaceRaise getter says the reset exists so that a failed read never returns a stale value, and code that treats 0 as "not available" may depend on that. So the returned result and the remembered value have to be separated, not merged the other way round.

Another route is to drop the equality check in the setters and always write. That would cure the lost write, but it would turn every repeated assignment into a remote call inside a transaction. The check is sound as long as the value it looks at is sound, so I prefer to repair the value.

The four travel profile getters are the same loop four times, differing only in the field, the channel method and the name in the log text. Making the same delicate separation four times over invites one of them to drift. I therefore move their loop into one private method, ReadTravelProfile, which owns the placeholder result, the retry counter and the error handling. It deals in int because that is what all four are, and it has no ambition beyond them.

Each getter passes a small delegate that calls the channel and assigns the field in the same expression. This puts the caching exactly where it belongs: if the channel call throws, the assignment never runs. It also means GetChannel is evaluated on every attempt, as it is inside the present loops, so a retry is not tied to a channel obtained before the failure. Passing the field by reference would work as well, but the delegate needs no extra parameter and keeps the field's name next to the call that fills it.

VerticalNozzle is a single bool, so I keep its loop in place and give it a local result that starts as false. A successful read sets the local and then the field; the return uses the local. That is three small touches, and its existing remark that a successful read refreshes the field as well as supplying the return value remains accurate.

Error handling must not shift. Communication and socket errors still go to ReliableChannelHelper with the same counter passed by reference, and the alive check still replaces the call when the session reports the service down and is not initializing. Any other exception is still logged and rethrown with a bare throw. The log text is assembled from the property name, so TravelProfilePlaceRaise still logs "ComponentShape:int TravelProfilePlaceRaise: Got exception!". The one difference on that path is the wanted one: an unexpected exception no longer leaves 0 in the field either.

Two edge cases follow from the loop condition. If MaxNumberOfRetryAttempts is 0, the body never runs, the getter returns 0 and the field is untouched, whereas today even that read would wipe it. And an object whose travel profile has never been read or written still compares against whatever its field starts with, so a first write of 0 to TravelProfilePlaceRaise can still be skipped there. Shapes are also constructed from data objects, which probably fills these fields in some cases; that first-write question is separate from failed reads and I leave it alone.

The comments have to follow. The PlaceLower setter's warning about a 0 left by a failed read becomes false, so it now says that a failed read does not touch the cache. The PlaceRaise setter speaks of the last read or write and should say the last successful one. In VerticalNozzle the note about the reset is replaced by one explaining why the result is held apart. The setters probably also use the field as the old value for undo; if so, undo gains from the same correction, but that still has to be checked.

A test should use a channel that can be made to fail on demand. For each of the five properties it should read a non-default value, make the next read run out of attempts, check that the getter returns 0 or false, then restore the channel, assign 0 or false and check that exactly one set call arrives. A second case should assign the confirmed value after a failed read and expect no set call. A third should throw an unrelated exception from the channel and check that the same exception comes out, the log text is the familiar one, and a following write of 0 still reaches the server.

@@ -309,9 +309,9 @@
             [DebuggerStepThrough]
             get
             {
-                // The cached field is reset before the read. A read that exhausts its retries
-                // therefore leaves false cached, and the next setter comparison uses that false.
-                _fieldVerticalNozzle = false;
+                // The result is kept apart from the cached field. A read that exhausts its retries
+                // returns false but leaves the last known value for the next setter comparison.
+                var result = false;
                 var numRetryAttempts = 0;
                 while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
                 {
@@ -325,7 +325,8 @@
                         {
                             // A successful read refreshes the cached field as well as supplying
                             // the return value.
-                            _fieldVerticalNozzle = GetChannel().get_VerticalNozzle(this.OID);
+                            result = GetChannel().get_VerticalNozzle(this.OID);
+                            _fieldVerticalNozzle = result;
                             SessionInstance.IsServiceAlive = true;
                             break;
                         }
@@ -345,7 +346,7 @@
                     }
                 }
 
-                return _fieldVerticalNozzle;
+                return result;
             }
             [DebuggerStepThrough]
             set
@@ -420,45 +421,8 @@
             [DebuggerStepThrough]
             get
             {
-                // Uses the same read-through cache as VerticalNozzle, with 0 cached and returned
-                // when no read succeeds.
-                _fieldTravelProfilePickupLower = 0;
-                var numRetryAttempts = 0;
-                while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
-                        }
-                        else
-                        {
-                            // Example: with MaxNumberOfRetryAttempts at 3, a first call that
-                            // throws a CommunicationException goes to HandleCommunicationError. If
-                            // the counter is left at 1, the next pass calls the channel again, and
-                            // a returned 4 is cached and returned.
-                            _fieldTravelProfilePickupLower = GetChannel().get_TravelProfilePickupLower(this.OID);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (CommunicationException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (Exception exp) {
-
-                        Logger.DoLog("ComponentShape:int TravelProfilePickupLower: Got exception!", Logger.LogLevel.ERROR, exp);
-                        throw;
-                    }
-                }
-
-                return _fieldTravelProfilePickupLower;
+                // The cached field is assigned only when the channel call returns.
+                return ReadTravelProfile(() => _fieldTravelProfilePickupLower = GetChannel().get_TravelProfilePickupLower(this.OID), nameof(TravelProfilePickupLower));
             }
             [DebuggerStepThrough]
             set
@@ -526,43 +490,7 @@
             [DebuggerStepThrough]
             get
             {
-                // Resetting to 0 before the loop means that a failed read also changes the value
-                // the setter's early return compares with.
-                _fieldTravelProfilePickupRaise = 0;
-                var numRetryAttempts = 0;
-                while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
-                        }
-                        else
-                        {
-                            // Only a successful channel read reaches this assignment; every error
-                            // path leaves the 0 set above.
-                            _fieldTravelProfilePickupRaise = GetChannel().get_TravelProfilePickupRaise(this.OID);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (CommunicationException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (Exception exp) {
-
-                        Logger.DoLog("ComponentShape:int TravelProfilePickupRaise: Got exception!", Logger.LogLevel.ERROR, exp);
-                        throw;
-                    }
-                }
-
-                return _fieldTravelProfilePickupRaise;
+                return ReadTravelProfile(() => _fieldTravelProfilePickupRaise = GetChannel().get_TravelProfilePickupRaise(this.OID), nameof(TravelProfilePickupRaise));
             }
             [DebuggerStepThrough]
             set
@@ -629,46 +557,13 @@
             [DebuggerStepThrough]
             get
             {
-                // A read that exhausts its retries caches and returns 0.
-                _fieldTravelProfilePlaceLower = 0;
-                var numRetryAttempts = 0;
-                while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
-                        }
-                        else
-                        {
-                            _fieldTravelProfilePlaceLower = GetChannel().get_TravelProfilePlaceLower(this.OID);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (CommunicationException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (Exception exp) {
-
-                        Logger.DoLog("ComponentShape:int TravelProfilePlaceLower: Got exception!", Logger.LogLevel.ERROR, exp);
-                        throw;
-                    }
-                }
-
-                return _fieldTravelProfilePlaceLower;
-            }
-            [DebuggerStepThrough]
-            set
-            {
-                // Equal to the cached value means no server call and no rollback entry; the cache
-                // may be 0 from a failed read, in which case writing 0 is skipped.
+                return ReadTravelProfile(() => _fieldTravelProfilePlaceLower = GetChannel().get_TravelProfilePlaceLower(this.OID), nameof(TravelProfilePlaceLower));
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                // Equal to the cached value means no server call and no rollback entry. A failed
+                // read does not touch the cache, so writing 0 after one is not skipped by mistake.
                 if (_fieldTravelProfilePlaceLower.Equals(value)) return;
 
                 using (var scope = new TransactionScope(SessionInstance))
@@ -729,47 +624,13 @@
             [DebuggerStepThrough]
             get
             {
-                // Reset to 0 so that a failed read never returns a stale value from an earlier
-                // call.
-                _fieldTravelProfilePlaceRaise = 0;
-                var numRetryAttempts = 0;
-                while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
-                        }
-                        else
-                        {
-                            _fieldTravelProfilePlaceRaise = GetChannel().get_TravelProfilePlaceRaise(this.OID);
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (CommunicationException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (System.Net.Sockets.SocketException Exception)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
-                    }
-                    catch (Exception exp) {
-
-                        Logger.DoLog("ComponentShape:int TravelProfilePlaceRaise: Got exception!", Logger.LogLevel.ERROR, exp);
-                        throw;
-                    }
-                }
-
-                return _fieldTravelProfilePlaceRaise;
-            }
-            [DebuggerStepThrough]
-            set
-            {
-                // Compares against the cache from the last read or write; a caller that never read
-                // the property compares against 0.
+                return ReadTravelProfile(() => _fieldTravelProfilePlaceRaise = GetChannel().get_TravelProfilePlaceRaise(this.OID), nameof(TravelProfilePlaceRaise));
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                // Compares against the cache from the last successful read or write; a caller that
+                // never read the property compares against 0.
                 if (_fieldTravelProfilePlaceRaise.Equals(value)) return;
 
                 using (var scope = new TransactionScope(SessionInstance))
@@ -866,5 +727,47 @@
             // With no assigned cameras, the returned list is empty, not null.
             return result;
         }
+
+        /// <summary>
+        /// Runs a travel profile read in the retry loop and returns 0 when no attempt succeeds. The
+        /// delegate fills the cached field itself, so a failed read keeps the last known value.
+        /// </summary>
+        [DebuggerStepThrough]
+        private int ReadTravelProfile(Func<int> read, string propertyName)
+        {
+            var result = 0;
+            var numRetryAttempts = 0;
+            while (numRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numRetryAttempts);
+                    }
+                    else
+                    {
+                        result = read();
+                        SessionInstance.IsServiceAlive = true;
+                        break;
+                    }
+                }
+                catch (CommunicationException Exception)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
+                }
+                catch (System.Net.Sockets.SocketException Exception)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref numRetryAttempts, Exception, SessionInstance);
+                }
+                catch (Exception exp) {
+
+                    Logger.DoLog("ComponentShape:int " + propertyName + ": Got exception!", Logger.LogLevel.ERROR, exp);
+                    throw;
+                }
+            }
+
+            return result;
+        }
     }
 }
